A character walking waypoints with this component never stops. As soon as it reaches a waypoint it heads for the next one. When a OneWay route ends, it just stands there while the walk clip keeps looping, because nothing else is ever requested once it arrives.

Designers need two things. First, a pause of a configurable length at each waypoint. Second, an optional idle clip that plays while the character is paused or has nowhere left to go.

With neither set, the walker must behave exactly as it does now.

Today, `HandleWaypoints` reads the current waypoint every frame and does one of two things. If the character is 0.5 or more away from it, it calls `MoveToward`. Otherwise it calls `GetWaypoint` to advance the index. `MoveToward` is the only place that touches the animation, and it cross-fades to `_animation` on every moving frame. The comment there says so plainly: no other clip is requested on arrival.

That leaves two gaps. The first is that arrival and departure happen in the same breath. On the frame the character comes within 0.5 of a waypoint, the index moves on, and the next frame it is already walking again. A guard that should linger at a post, or a villager that should stop at a stall, cannot be expressed.

The second gap is that a character with nowhere to go keeps its walk clip. In OneWay mode, once the index reaches the last waypoint, `GetWaypoint` leaves it unchanged. Every later frame ends in the arrival branch, where no clip is requested, so whatever `_animation` was doing continues. The same happens with a single waypoint in OneWayLoop, which wraps back to index 0 forever. The caller in the event tests sets up exactly that: one waypoint at (0, 0, -5), speed 10, default mode OneWayLoop.

I want two public fields next to the existing ones. One is a wait time in seconds. The other is an idle clip name. A private timer counts the current pause down.

At the top of `HandleWaypoints`, while the timer is above zero, I decrement it by `Time.deltaTime`, play the idle clip and return. The mover does not move, turn or request the walk clip during that time. In the arrival branch, after `GetWaypoint`, I start the timer at the wait time and request the idle clip. Requesting it there, and not only while waiting, is what makes the idle clip also cover the "nothing left to do" case with a wait time of zero.

The obvious alternative is to start the pause every time the arrival branch runs. That breaks TwoWay. At the last waypoint with `waypointDirection` at 1, `GetWaypoint` only flips the direction and leaves the index alone. On the next frame the character is still within 0.5, so `GetWaypoint` runs again, and only now does the index step back. Starting the pause on both calls would double the wait at each end.

Starting the pause in OneWay at the end is harmless, but it keeps the character in the waiting branch rather than the arrival branch. Random mode, when it happens to pick the same index, would also wait twice. So I remember the index before calling `GetWaypoint` and start the timer only if it changed. That single rule gives one pause per waypoint in every mode. A call that leaves the index as it was adds no wait, and the idle clip still plays.

I considered putting the timer inside `GetWaypoint` itself, in each mode branch. That would scatter the same assignment over four branches and mix index selection with timing. The comparison in `HandleWaypoints` keeps `GetWaypoint` purely about which index comes next. I add a sentence to its comment so the coupling is written down.

Playing the idle clip goes through a small helper that cross-fades only when the name is not null or empty. With the field left blank, no clip is requested at all, which is today's behaviour on arrival. Calling `animation.CrossFade` every waiting frame matches how `MoveToward` already requests the walk clip every moving frame, so it adds no new pattern.

Now the existing test case. Today it moves at 10 units per second toward (0, 0, -5) until within 0.5. Then, each frame, `GetWaypoint` sets `waypointIndex` to 0 again through the wrap branch, and nothing else happens. Under the new lines the wait time defaults to 0 and the idle name to empty. The index before and after `GetWaypoint` is 0 both times, so the timer is set to nothing. The helper sees an empty name and requests nothing. The movement, the final position and the animation calls are the same as before.

A second example uses OneWayLoop with two waypoints, a wait time of 1 and an idle clip name set. On arriving at index 0, the index becomes 1, so the timer is set to 1 and the idle clip is requested. For roughly the next second of frames the timer only counts down while the idle clip plays. When it drops to zero or below, the next frame falls through to the distance test, the character is 0.5 or more from waypoint 1, and `MoveToward` takes over again with the walk clip. Without these lines, that same character would have started walking toward waypoint 1 on the very next frame.

On edge cases: a negative wait time sets the timer below zero, so it behaves like zero. A large `Time.deltaTime` can push the timer well below zero, which is harmless because the test is only "above zero". The waiting branch returns before `waypoints[waypointIndex]` is read, but the timer can only be started after such a read, so the existing need for at least one waypoint is unchanged. I update that comment so it no longer claims the read happens from the first frame in every case.

The header comment and the comment in `MoveToward` both describe behaviour that changes, so I mend them.

A test should cover four things. With defaults, the walker ends within 0.5 of the single waypoint, as now. With a wait time set and two waypoints, the position does not change during the pause. With TwoWay, the pause at an end lasts one wait time, not two. With an idle name set and OneWay finished, the idle clip is the one being requested.

@@ -2,6 +2,9 @@
  * Walks a character along waypoints with the same modes and 0.5 arrival distance as UseWaypoints,
  * but moves it through the CharacterController cached in Awake. While moving it also turns to face
  * the waypoint on the horizontal plane and cross-fades to the `_animation` clip.
+ * On reaching a waypoint it can stand still for `waitTime` seconds before heading to the next one,
+ * and while standing (pausing, or with nowhere left to go) it cross-fades to `idleAnimation` if one
+ * is set. With the defaults (no wait, no idle clip) it never pauses and requests no clip on arrival.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,14 @@
 	public float speed;
 	public GameSpecific.WaypointMode waypointMode = GameSpecific.WaypointMode.OneWayLoop;
 	public Vector3[] waypoints = new Vector3[0];
+	// Clip played while the character stands at a waypoint; left empty, no clip is requested.
+	public string idleAnimation = string.Empty;
+	// Seconds to stand at each newly reached waypoint before moving on; zero or less means no pause.
+	public float waitTime;
 	private int waypointIndex;
 	private int waypointDirection = 1;
 	private CharacterController ctrl;
+	private float waitTimer;
 	
 	public virtual void Awake()
 	{
@@ -31,13 +39,29 @@
 	
 	private void HandleWaypoints()
 	{
-		// Needs at least one waypoint, since index 0 is read from the first frame.
+		// While a pause is running the character neither moves nor turns, it only counts down.
+		if ( waitTimer > 0f )
+		{
+			waitTimer -= Time.deltaTime;
+			PlayIdle();
+			return;
+		}
+		// Needs at least one waypoint, since index 0 is read on the first frame that is not spent
+		// waiting, and a pause can only start after such a read.
 		var waypoint = waypoints[waypointIndex];
 		// The arrival test uses full 3D distance, so a waypoint at a height the character cannot
 		// reach is never counted as reached.
 		if ( !(Vector3.Distance(waypoint, transform.position) >= 0.5f) )
 		{
+			var previousIndex = waypointIndex;
 			GetWaypoint();
+			// Pause only when a different waypoint was chosen. A TwoWay turn first only flips the
+			// direction and changes the index on the next call, so this gives one pause per end.
+			if ( waypointIndex != previousIndex )
+			{
+				waitTimer = waitTime;
+			}
+			PlayIdle();
 		}
 		else
 		{
@@ -49,6 +73,9 @@
 	{
 		// Index selection matches UseWaypoints: OneWay stops, TwoWay flips at the ends, OneWayLoop
 		// wraps, Random picks any index.
+		// HandleWaypoints starts a pause only when this changes waypointIndex, so a call that leaves
+		// it as it was (OneWay at its end, a TwoWay direction flip, Random picking the same index)
+		// adds no wait, and the character just plays the idle clip.
 		if ( waypointMode == GameSpecific.WaypointMode.OneWay )
 		{
 			if ( waypointIndex < checked(UnityScript.Lang.Extensions.get_length(waypoints) - 1) )
@@ -100,8 +127,8 @@
 	
 	public virtual void MoveToward( Vector3 destination )
 	{
-		// The cross-fade is requested every moving frame, and no other clip is requested on
-		// arrival.
+		// The walk cross-fade is requested every moving frame; arriving and waiting request the
+		// idle clip instead, through PlayIdle.
 		animation.CrossFade(_animation);
 		var dir = (destination - transform.position).normalized;
 		var lookTarget = destination;
@@ -112,6 +139,15 @@
 		ctrl.Move(dir * speed * Time.deltaTime);
 	}
 	
+	private void PlayIdle()
+	{
+		// With no idle clip set nothing is requested, so the last clip keeps playing as before.
+		if ( !string.IsNullOrEmpty(idleAnimation) )
+		{
+			animation.CrossFade(idleAnimation);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
